A message too long for one Windows event log entry makes the write fail, so the longest error details are never recorded. Such messages should be logged in full as consecutive entries, each starting with its number in square brackets. Messages that fit must look as they do now.

WriteMessage makes sure the source exists and then passes pMessage to EventLog.WriteEntry in one call, whatever its length. Windows accepts at most 31839 characters of text in an entry, so above that the call throws and nothing is stored. The caller loses the message and also gets an exception from the very code that was meant to record a problem. Long texts are most likely exception dumps or payloads, which are the ones worth keeping.

Truncating would be shorter, but it silently drops the tail, and the tail of a dump often holds the root cause. I prefer to split. WriteMessage is the right place, because the entry type, event id and category are already settled there and every piece can carry the same three values. Each piece starts with a number such as "[1] ", so a reader can put them in order when filtering or sorting the log. Pieces hold 31800 characters, which leaves 39 for that marker.

With a message of 40000 characters, the present code makes a single call that Windows refuses. The new code writes two entries: "[1] " with the first 31800 characters and "[2] " with the remaining 8200. A message of exactly 31839 characters still goes out as one entry with no marker, and so does a short one like "Timeout". A null message has no length to measure, so it keeps going straight to WriteEntry as it does today.

A cut could land between the two halves of a surrogate pair and spoil that character in both entries, so in that case the piece ends one character earlier. If a write fails midway for another reason, the exception still reaches the caller and the earlier pieces stay in the log, which I accept. Tests should pin down lengths 31839 and 31840, a pair straddling position 31800, and that the pieces without their markers join back into the original text.

@@ -1,7 +1,8 @@
 /*
  * Writes entries of every EventLogEntryType to the Windows Application event log under one fixed
  * source name. Each public Write method only chooses the entry type and forwards to WriteMessage.
- * WriteMessage first makes sure the source is registered and then writes the entry, so callers
+ * WriteMessage first makes sure the source is registered and then writes the entry, or several
+ * numbered entries when the message is too long for one, so callers
  * need no setup step beforehand. One shared instance is created lazily and handed out through
  * Instance.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         protected const string Source = "Único Integrador";
         protected const string LogName = "Application";
+
+        // Windows refuses an entry whose text is longer than this many characters.
+        private const int MaxEntryLength = 31839;
+        // Size of each piece of a longer message; the difference is room for the piece number.
+        private const int PartLength = 31800;
 
         public IntegradorEventViewerLog()
         {
@@ -90,7 +96,21 @@
             // The source check runs before each write, so WriteEntry is never called for a source
             // that has not been created.
             checkKey();
-            EventLog.WriteEntry(Source, pMessage, pEventLogEntryType, pEventId, pCategory);
+            if (pMessage == null || pMessage.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(Source, pMessage, pEventLogEntryType, pEventId, pCategory);
+                return;
+            }
+
+            for (int start = 0, part = 1; start < pMessage.Length; part++)
+            {
+                int length = Math.Min(PartLength, pMessage.Length - start);
+                // Do not cut between the two halves of a surrogate pair.
+                if (start + length < pMessage.Length && char.IsHighSurrogate(pMessage[start + length - 1]))
+                    length--;
+                EventLog.WriteEntry(Source, "[" + part + "] " + pMessage.Substring(start, length), pEventLogEntryType, pEventId, pCategory);
+                start += length;
+            }
         }
     }
 
